While a backup action runs over many objects, the stage caption shows only the action's description, and the only moving figure is a bare count of processed objects. Someone who starts an action on a large selection cannot tell whether it is nearly done or has barely begun, and so cannot judge whether to wait or cancel.

The caption should show which object is being worked on and how many there are in total. The set of objects should be read once and settled before the first is processed. Single-object runs, empty selections and cancellation should behave as now.

The worker reports two things while it runs. It sets the stage caption once before the loop, to the action's Description, and it raises WorkProcessed by one after each object. Neither says how much work there is. WorkProcessed going from 40 to 41 means something quite different in a run of 45 than in a run of 4,000, and the user who has to decide whether to cancel gets no help from it.

The cause lies in how the objects are obtained. The getter returns an IEnumerable, the worker asks it Any() to find out whether there is something to do, and then walks it with foreach. At no point is the number of objects known, so there is nothing to show. Before I can put a total in front of the user, I have to have one.

Calling Count() on the sequence is the smallest step, but it is the wrong one. Any() already begins one enumeration and foreach begins another; Count() adds a third. If the getter hands back a lazy query, each pass repeats its work, and the passes need not agree with each other. A total taken from one pass and positions taken from another can end in a caption such as 12 of 11. I want the total and the loop to rest on the same objects.

So I read the sequence once into a List, in a method of its own named CollectObjects, and use that list both for the count and for the loop. The getter is still called inside the operation, so the objects still reflect the selection at run time. A null result gives an empty list, and the worker then tests Count against zero, so null and empty both still lead to ReportNothingToDo. Any() is the call that needed System.Linq, and with it gone the using directive can go too.

Reading everything first has a consequence for cancellation. Today the loop checks ShouldStop after each object it obtains, so a slow lazy sequence can be abandoned between two objects. A plain ToList() would lose that: the user presses cancel and waits until the last object has been read. For that reason I write the reading loop by hand and check ShouldStop in it after every object, which keeps the same granularity during reading.

The order inside that loop matters. I add the object first and check ShouldStop second. If the check came first, a stop requested before the first object would leave an empty list, and the worker would announce that there is nothing to do although the source has objects. With the add first, an empty list always means an empty source. A list cut short by a stop is not a problem either, because the processing loop checks ShouldStop before it touches its first object. That relies on ShouldStop staying true once it has become true, which is probably how the tracker works.

For the caption itself, I look at what a translated text would cost. The other two captions come from localized templates fetched through a resource helper, and a new sentence such as "object 3 of 10" needs a new resource in every language, which lives elsewhere. A format without words avoids that: the Description, then the position and total in parentheses with a slash between them. The numbers go through _regionalSettingsProvider with N0, so large counts get the user's own digit grouping. The Description is passed as an argument and not spliced into the format, so braces in it cause no trouble.

Take an action whose Description is "Delete", run on three objects. Under the present lines the caption is "Delete" from the first object to the last, and WorkProcessed goes 0, 1, 2, 3. Under the new lines the caption is "Delete" for the instant before the loop, then "Delete (1/3)", "Delete (2/3)" and "Delete (3/3)", each set just before the action runs on that object. WorkProcessed still goes 0, 1, 2, 3. With 1,250 objects and English regional settings, the last caption reads "Delete (1,250/1,250)".

The caption and the counter deliberately differ by one while an object is in work. During the third object the caption says 3 and WorkProcessed says 2, because the caption names the current object and the counter the finished ones. That is easy to mistake for an off-by-one error later, so the comment above the loop states it. The position is handledObjectCount plus one, which spares me a second counter that could drift.

With a single object, "Delete (1/1)" tells the user nothing that "Delete" does not, and running an action on one object is probably a common case. ReportCurrentObject therefore returns without doing anything when the total is 1, and the plain Description set before the loop stays in place. Cancellation needs no caption of its own: the ShouldStop check comes before the caption is updated, so after a stop the caption still names the last object that was actually processed. If the stop arrives before the first object, the plain Description remains with WorkProcessed at 0, just as it does today.

One difference reaches beyond the display. Today a lazy sequence that throws while producing its fifth object does so after four objects have been acted on; with the new order it throws during reading, before the action has run on anything. I consider that the better outcome, since a run whose objects cannot be listed should not be half carried out. Likewise, if the getter returns a live collection that the action itself shrinks, the present foreach can fail on the modified collection, whereas a separate list is unaffected.

The price is that all references are held in memory for the run and that the first action starts only after the last object has been read. During that time the "preparing" caption is showing, which describes the situation truthfully. The objects are metadata and not the stored contents, judging by the type name, so I expect the list to be modest even for a large selection. The caption is now set once per object, but WorkProcessed is already set at that rate, so the tracker should cope with it.

Nothing changes for those who create the launcher. The factory passes the action, the getter, the resource provider and the regional settings provider, and the constructor keeps exactly those four parameters. The new format is a private constant and the new methods are private, so the whole feature stays behind Execute.

A test should use a fake tracker that records every caption and every WorkProcessed value. Three objects should give the sequence above, one object should give no position at all, and null and empty results should both give the nothing-to-do caption. A getter that returns a counting iterator should show exactly one enumeration. Two cancellation cases are worth pinning down: a stop during the second of three objects leaves the caption at "(2/3)" with WorkProcessed at 2, and a stop already requested before reading leaves the action uncalled and does not claim that there is nothing to do.

@@ -2,12 +2,13 @@
  * Turns a backup action into an ICommand that applies the action to a set of objects as a
  * cancellable, tracked asynchronous operation. Execute first asks the action for confirmation,
  * then hands a description to the action's operation performer. The worker delegate fetches the
- * objects, sets stage captions and progress, and runs the action on each object until the tracker
- * asks to stop. The completion delegate it returns calls ActionCompleted on the action.
+ * objects into a list, so that their number is known, and runs the action on each object until the
+ * tracker asks to stop. Meanwhile the stage caption shows the position of the current object and
+ * the total, and WorkProcessed shows how many objects are done. The completion delegate it returns
+ * calls ActionCompleted on the action.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Input;
 using Enterprise.Common;
 using Enterprise.Common.Localizing;
@@ -16,12 +17,23 @@
 
 namespace Lanrodex.Ui.Mmc.Backup.Actions
 {
+    /// <summary>
+    /// Runs a backup action on a set of objects as a cancellable asynchronous operation.
+    /// </summary>
+    /// <remarks>
+    /// The objects are read once, before the first of them is processed. When there are several,
+    /// the stage caption tells which one is being processed and how many there are.
+    /// </remarks>
     public class BackupActionLauncher : ICommand
     {
         readonly IUserActivatableBackupAction _action;
         readonly Func<IEnumerable<TypedQuarantineMetadata>> _objectsGetter;
         readonly IResourceProvider _resourceProvider;
         readonly IFormatProvider _regionalSettingsProvider;
+
+        // Caption of a running operation: the action's Description, the position of the current
+        // object and the total. It contains no words, so it needs no localized template.
+        const string PositionCaptionFormat = "{0} ({1:N0}/{2:N0})";
 
         public BackupActionLauncher(IUserActivatableBackupAction action, Func<IEnumerable<TypedQuarantineMetadata>> objectsGetter, IResourceProvider resourceProvider, IFormatProvider regionalSettingsProvider)
         {
@@ -82,31 +94,66 @@
         void ExecuteActionForRequiredObjects(IOperationTracker operationTracker)
         {
             ReportPreparingForOperation(operationTracker);
-            // The getter is called only here, inside the operation, so the objects reflect the
-            // selection at run time. A null result and an empty one are both reported as nothing
-            // to do.
-            var objects = _objectsGetter();
-            if (objects == null || !objects.Any())
+            // The same list serves for the total and for the loop, so the two always agree. A null
+            // result of the getter and an empty one both give an empty list and are reported as
+            // nothing to do.
+            var objects = CollectObjects(operationTracker);
+            if (objects.Count == 0)
             {
                 ReportNothingToDo(operationTracker);
                 return;
             }
             ReportDoingOperationOnObjects(operationTracker);
 
-            // Progress counts processed objects, so after three objects WorkProcessed is 3.
+            // Progress counts processed objects, while the caption names the current one. So
+            // during the third object WorkProcessed is 2 and the caption shows position 3, and
+            // after that object WorkProcessed is 3.
             operationTracker.WorkProcessed = 0;
             int handledObjectCount = 0;
             foreach (var metadata in objects)
             {
-                // Cancellation is checked only between objects, so an object that has started
-                // always finishes before the loop stops.
+                // This loop checks cancellation only between objects, so an object that has
+                // started always finishes before the loop stops. The check precedes the caption,
+                // which therefore never names an object that is not processed.
                 if (operationTracker.ShouldStop)
                 {
                     break;
                 }
+                ReportCurrentObject(operationTracker, handledObjectCount + 1, objects.Count);
                 _action.Execute(metadata);
                 operationTracker.WorkProcessed = handledObjectCount += 1;
             }
+        }
+
+        /// <summary>
+        /// Reads the objects of this run into a list, so that their number is known before the
+        /// action is applied to the first of them.
+        /// </summary>
+        /// <returns>The objects in source order; empty when there is nothing to do.</returns>
+        List<TypedQuarantineMetadata> CollectObjects(IOperationTracker operationTracker)
+        {
+            var collectedObjects = new List<TypedQuarantineMetadata>();
+
+            // The getter is called only here, inside the operation, so the objects reflect the
+            // selection at run time.
+            var source = _objectsGetter();
+            if (source == null)
+            {
+                return collectedObjects;
+            }
+
+            foreach (var metadata in source)
+            {
+                // The object is added before the check, so an empty list always means an empty
+                // source and never an interrupted reading. A shortened list does no harm, because
+                // the processing loop checks ShouldStop before its first object.
+                collectedObjects.Add(metadata);
+                if (operationTracker.ShouldStop)
+                {
+                    break;
+                }
+            }
+            return collectedObjects;
         }
 
         void ReportPreparingForOperation(IOperationTracker operationTracker)
@@ -128,6 +175,21 @@
             operationTracker.CurrentStageCaption = _action.Description;
         }
 
+        /// <summary>
+        /// Shows the position of the object that is about to be processed and the total.
+        /// </summary>
+        void ReportCurrentObject(IOperationTracker operationTracker, int position, int totalCount)
+        {
+            // For a single object the position says nothing, so the caption stays the plain
+            // Description that was set before the loop.
+            if (totalCount == 1)
+            {
+                return;
+            }
+            var statusText = string.Format(_regionalSettingsProvider, PositionCaptionFormat, _action.Description, position, totalCount);
+            operationTracker.CurrentStageCaption = statusText;
+        }
+
         #endregion
     }
 }
